The liveness tracker assumes its hooks arrive in timestamp order, but each caller reads the clock before taking the lock, and the send loop, receive loop and reconnect run on different threads. A loud frame stamped just before a reply or a reconnect, but recorded just after it, leaves a speech start that the stall check reads as answered and that later speech never replaces. The watchdog then stays blind until the next reply, which never comes if the service has wedged. Out-of-order calls should be handled, and the quiet heartbeat should never report negative time.

The tracker holds two values under one lock: when the service last spoke, `_lastMessageAtMs`, and when the current unanswered speech began, `_speechStartedAtMs`. `Stalled` passes both to `SttLiveness.Decide`. That function returns false whenever the speech start is older than the last message, because such speech counts as answered. Otherwise it compares `nowMs - s` against the threshold.

Every hook takes `nowMs` as an argument, so the caller reads the clock before the lock is taken. The summary says the hooks come from three places in `SttSession`, and these are almost certainly separate threads: the send path calls `NoteAudioSent`, the receive loop calls `NoteMessage`, and the reconnect path calls `NoteConnected`. Two of them can read the clock in one order and win the lock in the other. The tracker applies each call as if arrival order were time order. That assumption is the cause of the fault.

The worst case involves `NoteAudioSent`. Say the audio thread stamps a loud frame at 10_000 and the receive thread stamps a message at 10_002, but the receive thread gets the lock first. `NoteMessage` sets the message time to 10_002 and clears the speech start. The audio thread then runs `_speechStartedAtMs ??= nowMs` and pins the start at 10_000. Later loud frames at 10_040, 10_080 and so on change nothing, because `??=` keeps the first value. If the service wedges now, `Decide(60_000, 10_002, 10_000)` returns false because 10_000 < 10_002. Every later call returns false too. Only a new message would reset the state, and a wedged service sends none. The unbounded silence this watchdog exists to catch goes undetected.

Reconnects hit the same trap. If a frame stamped 49_990 on the old socket is recorded after `NoteConnected(50_000)`, the start sits at 49_990, below the new message time, and again no stall can ever be reported.

The opposite race loses speech. The receive thread stamps 5_000 and the audio thread stamps 5_001, but the audio thread records first and sets the start to 5_001. Then `NoteMessage(5_000)` clears it without condition, although a reply at 5_000 cannot answer speech that began after it. If that frame ended a short utterance, the debt is forgotten. Message times can also go backwards: a late stamp from a receive loop that reaches the lock after a newer stamp overwrites it. Finally, `QuietForMs` can go negative when the watchdog reads the clock just before a receive loop stamps a newer message. Its comment admits the value is not clamped. A negative "quiet for" in the heartbeat log reports nothing useful.

I want the tracker to decide from the timestamps themselves and not from arrival order. One invariant covers all of this: the speech start is either null or not earlier than the message time. `Decide` treats exactly such a start as owed. With the invariant in place, the "answered but pinned" state cannot exist.

To hold the invariant, the message time only moves forward, so both `NoteMessage` and `NoteConnected` take `Math.Max` of the stored and the new value. A reply or connection at time t forgets only speech that began strictly before t. This matches the boundary in `Decide`, whose early return uses `s < lastMessageAtMs`, so speech stamped in the same millisecond as the message is still owed. I put that rule in a small private helper used by both hooks so the two cannot drift apart. I check that the invariant survives. Suppose it holds before a call, with s at least the old message time. If the new stamp is older, the message time stays, any s that remains is still at least it, and the helper drops none of it. If the new stamp is newer, the helper keeps only an s at or past it.

`NoteAudioSent` ignores a loud frame stamped before the current message time, because that reply already covered it. Otherwise the earliest loud frame wins, so a start can move back when an earlier-stamped frame arrives late, but only to a point still at or after the message time. That keeps the meaning "when the current unanswered speech began" accurate. It also still holds that later speech continues the stretch rather than restarting it, which is what the existing comment promises. The quiet-frame early return stays outside the lock as before.

I considered having callers stamp inside the lock, for example by passing a clock delegate. That would change the constructor and every hook signature, which other code relies on. It would also break the pure, injected-time design the summary describes and the tests use with literal times. Another option is to loosen `Decide` so that a start older than the message still counts. That is wrong: it would make every answered utterance look owed and trigger false reconnects, and `Decide(90_000, 2000, 1000)` must stay false. The fix therefore belongs in the tracker, and `Decide` is not touched.

For `QuietForMs` I clamp at zero. No time has passed since a message stamped after the caller's clock read. The comment that currently admits the negative value changes to explain the clamp. The field comment also gains the invariant and the reason it matters, and the class gets a remark explaining why arrival order is not trusted. Later readers should not "simplify" the hooks back to plain assignments.

I check the existing expectations against the new lines. A quiet frame at 100 never opens the clock, so `Stalled(50_000)` stays false. Loud frames at 1000 and 5000 are both at or past the message time 0. The start is 1000 and stays 1000 under `Math.Min`, so `Stalled(21_000)` is true. `NoteMessage(22_000)` raises the message time to 22_000 and drops the start 1000. `Stalled(60_000)` is false, and `QuietForMs(23_000)` gives `Math.Max(0, 1000)`, which is 1000. A frame at 23_000 opens a new start, since 23_000 is not below 22_000. `NoteConnected(24_000)` drops it because 23_000 < 24_000. The `Decide` and `PcmLevel` cases are not touched.

There is one behaviour change at the exact-millisecond boundary. Before, a reply cleared speech stamped at the same millisecond. Now that speech stays owed, in line with how `Decide` already treats that case. In the worst case this makes the watchdog slightly more willing to reconnect, and the constant's comment says a false reconnect discards nothing.

Here is the wedge example under the new lines. The late frame stamped 10_000 is ignored because 10_000 < 10_002. The next loud frame at 10_040 opens the clock, and `Decide(30_040, 10_002, 10_040)` returns true because 20_000 >= 20_000, so the reconnect happens. For the lost-speech race, the start 5_001 survives `NoteMessage(5_000)`, and `Decide(25_001, 5_000, 5_001)` is true.

Tests should cover each race directly with literal times. A message at 10_002, then a loud frame at 10_000, then a loud frame at 10_040, should be stalled at 30_040. A loud frame at 5_001 followed by a message at 5_000 should still be stalled at 25_001. A reconnect at 50_000 followed by a frame at 49_990 should leave the tracker not stalled, and a later frame should start a fresh clock. Two messages, 100 and then 50, should leave `QuietForMs(60)` at 0, not -40.

@@ -55,12 +55,25 @@
 /// <see cref="SttSession"/> already has. Pure over an injected clock so it stays
 /// testable; <see cref="SttSession"/> passes monotonic milliseconds.
 /// </summary>
+/// <remarks>
+/// Each hook reads the clock before it takes the lock, and the hooks run on different
+/// threads (send path, receive loop, reconnect), so calls can land out of timestamp order.
+/// Every update therefore compares against what is already recorded instead of trusting
+/// arrival order: the message time only moves forward, and a speech start is never left
+/// behind that an earlier-recorded reply already answers.
+/// </remarks>
 public sealed class SttLivenessTracker(long connectedAtMs)
 {
     /// <summary>
     /// One lock covers both fields, because a stall decision must see the message time and the
     /// speech start as a pair.
     /// </summary>
+    /// <remarks>
+    /// Invariant: <see cref="_speechStartedAtMs"/> is either null or not earlier than
+    /// <see cref="_lastMessageAtMs"/>. A start older than the message time reads as answered
+    /// in <see cref="SttLiveness.Decide"/>, yet later speech would never replace it, so the
+    /// watchdog would stay blind until the next reply — which a wedged service never sends.
+    /// </remarks>
     private readonly object _gate = new();
     private long _lastMessageAtMs = connectedAtMs;
     private long? _speechStartedAtMs;
@@ -70,10 +83,13 @@
     {
         lock (_gate)
         {
-            _lastMessageAtMs = nowMs;
-            // A fresh connection owes nothing for speech sent on the old socket, so the pending
-            // utterance is dropped.
-            _speechStartedAtMs = null;
+            // A late stamp from the old socket's receive loop may already be newer; the message
+            // time never moves backwards.
+            _lastMessageAtMs = Math.Max(_lastMessageAtMs, nowMs);
+            // A fresh connection owes nothing for speech sent on the old socket, so an utterance
+            // that began before it is dropped. A loud frame stamped at or after the connection
+            // is already on the new socket and stays owed.
+            DropAnsweredBefore(nowMs);
         }
     }
 
@@ -82,11 +98,23 @@
     {
         lock (_gate)
         {
-            _lastMessageAtMs = nowMs;
-            // Any reply answers all speech so far. Frames sent after it reopen the clock through
-            // NoteAudioSent.
-            _speechStartedAtMs = null;
+            // A message stamped earlier than one already recorded must not pull the time back.
+            _lastMessageAtMs = Math.Max(_lastMessageAtMs, nowMs);
+            // A reply answers the speech that began before it. A loud frame stamped after the
+            // reply (recorded first only because its thread won the lock) is not answered by it
+            // and stays owed. Frames sent after it reopen the clock through NoteAudioSent.
+            DropAnsweredBefore(nowMs);
         }
+    }
+
+    /// <summary>
+    /// Forgets a pending utterance that began strictly before <paramref name="atMs"/>. A start
+    /// at exactly that time stays, matching <see cref="SttLiveness.Decide"/>, which treats
+    /// speech no older than the last message as still owed. The caller holds the lock.
+    /// </summary>
+    private void DropAnsweredBefore(long atMs)
+    {
+        if (_speechStartedAtMs is { } s && s < atMs) _speechStartedAtMs = null;
     }
 
     /// <summary>Record a frame's level. Speech records when the utterance began.</summary>
@@ -97,9 +125,15 @@
         if (!SttLiveness.IsSpeech(levelDbfs)) return;
         lock (_gate)
         {
-            // Only the first loud frame opens the clock; later speech continues
-            // the same unanswered stretch rather than restarting it.
-            _speechStartedAtMs ??= nowMs;
+            // A frame stamped before the latest message was answered by it; it reaches here late
+            // only because its thread lost the race for the lock. Letting it open the clock would
+            // pin a start that Decide reads as answered, and since later speech never restarts
+            // the clock, the watchdog would stay blind until the next reply.
+            if (nowMs < _lastMessageAtMs) return;
+            // The earliest unanswered loud frame opens the clock; later speech continues the same
+            // unanswered stretch rather than restarting it, and an earlier-stamped frame that
+            // arrives late moves the start back to where the utterance really began.
+            _speechStartedAtMs = _speechStartedAtMs is { } s ? Math.Min(s, nowMs) : nowMs;
         }
     }
 
@@ -113,9 +147,9 @@
     /// <summary>How long since anything arrived — the log heartbeat.</summary>
     public long QuietForMs(long nowMs)
     {
-        // This can be negative if a caller passes a time earlier than the last message. It is not
-        // clamped.
-        lock (_gate) return nowMs - _lastMessageAtMs;
+        // The caller may read the clock just before a receive loop stamps a newer message, so the
+        // raw difference can come out negative. No time has passed since that message; report 0.
+        lock (_gate) return Math.Max(0L, nowMs - _lastMessageAtMs);
     }
 }
 
